The wizard factory keeps more memory alive than it needs. After every GetUI call it goes on holding the two request callbacks, together with whatever they reach on the caller's side, until another call replaces them or the factory itself is collected. This happens even when no wizard could be built. The configuration strings given to Init are likewise held after the factory has been disposed.

The factory should not prolong the life of the callbacks beyond the wizard that uses them, and disposing it should let go of the configuration texts. What callers pass and get back must stay the same.

GetUI is not a loop with slow arithmetic to tighten. It builds one view model and one control per call, and how expensive those are is decided in their own classes. The cost I can remove from this class is retention. GetUI copies binaryRequest and xmlRequest into the fields _binaryRequest and _xmlRequest and, a few lines further on, reads them back to construct ExportPQZWizardViewModel. The fields carry two values across a handful of lines inside one method, yet they live as long as the factory does.

That matters because a delegate is rarely small in what it reaches. A Func that closes over a host-side object keeps that object alive, and these two exchange byte arrays and strings with the host, so their targets probably lead to sizeable data such as a connection or a loaded document. The factory is probably kept for as long as the host may want another wizard, which can be much longer than any single wizard stays open. The comment above the assignments says that each call replaces the earlier callbacks, so the excess is bounded to one pair, but that pair can stay reachable indefinitely.

Take a host that calls GetUI with a binaryRequest whose closure holds a 20 MB buffer, then closes the wizard and drops the wrapper. Today _binaryRequest still points at the delegate, so the 20 MB stay reachable through the factory until a further GetUI call or the end of the factory. With the parameters passed directly to the view model, the factory has no reference once GetUI returns, and the buffer can go as soon as the wizard and the host have let go of it.

The failing case is the more wasteful one. The comment in GetUI says the result stays null when building the view model or control throws. The assignments run before the try block, so a call that returns null still leaves both callbacks stored, although no wizard exists that could ever use them. With the new lines the same call still returns null, and the factory retains nothing from it.

I considered keeping the fields and clearing them at the end of GetUI or in Dispose. Clearing after the catch would cover the failing path too, since every exception is swallowed there, but it leaves mutable state that a second, nested call could overwrite midway. Clearing only in Dispose would not help during the long stretch in which the factory is alive. Using the parameters directly is simpler than either, and the view model receives exactly the same delegate instances in the same order. It must hold its own references if it calls them later, which an ordinary field or closure does; I would glance at its constructor to confirm that it does not use weak references.

The configuration strings are a different matter. Init receives them apart from GetUI, so they do have to sit in fields, and I leave that as it is. Dispose, however, contains only a comment saying there is nothing to dispose, so after Init with two large XML texts and then Dispose, both texts remain reachable for as long as anyone holds the factory. Setting both fields to null there releases them. Dispose stays safe to call twice, since assigning null again does nothing, and a later Init simply fills the fields once more.

For callers, the signatures, the returned wrapper and the null result on failure are all unchanged. The comments need care: the one about replaced callbacks becomes false, as does the one in Dispose, and the summary at the top should say who keeps what and for how long, so that nobody reintroduces the fields out of habit.

A test should pin down reachability rather than timing. It can create a capturing callback in a separate non-inlined method, hold only a WeakReference to its target, call GetUI on an STA thread, drop the wrapper, force a collection and expect the target to be gone while the factory is still referenced. Forcing the failing path makes a steadier variant, because no control is left for the framework to hold on to. A second test can pass strings built at run time to Init, call Dispose and expect them to be collectable; literals would not do, as they are interned.

@@ -1,8 +1,9 @@
 /*
  * Acts as the add-in entry point that builds the export wizard UI. GetUI creates a wizard view
  * model from the supplied configuration text and the two request callbacks, binds it to a wizard
- * control, and returns both in a wrapper. Init only records the two configuration strings, and
- * Close is not supported.
+ * control, and returns both in a wrapper. The callbacks are handed on to the view model and not
+ * kept here, so this long-lived object does not hold the caller's data in memory. Init only
+ * records the two configuration strings, Dispose releases them, and Close is not supported.
  */
 using System;
  using System.AddIn;
@@ -20,11 +21,9 @@
      [QualificationData("AddOnCode", "ExportPQZ")]
      public class ExportPQZGetUIManager : TaskUIFactory_AddOnView, IDisposable
      {
-         //configuration
+         //configuration, held from Init until Dispose
          private string _commonConfigurationXml;
          private string _customConfigurationXml;
-         private Func<byte[], byte[]> _binaryRequest;
-         private Func<string, string> _xmlRequest;
          public void Init(string commonConfigurationXml, string customConfigurationXml)
          {
              _commonConfigurationXml = commonConfigurationXml;
@@ -35,12 +34,12 @@
              // This stays null if building the view model or control throws, because the catch
              // below swallows every exception, so callers must check for null.
              UIElementWrapper retVal=null;
-             // Each call replaces the callbacks stored by earlier calls.
-             _binaryRequest = binaryRequest;
-             _xmlRequest = xmlRequest;
+             // The callbacks go straight to the view model. Storing them in this object would
+             // keep everything they reference alive after the wizard is gone, or after a
+             // failed call that produced no wizard at all.
              try
              {
-                var wizardVM = new ViewModels.ExportPQZWizardViewModel(pqzConfiguration, _binaryRequest,_xmlRequest);
+                var wizardVM = new ViewModels.ExportPQZWizardViewModel(pqzConfiguration, binaryRequest, xmlRequest);
                  var frameworkElement = new PQZWizardControl()
                  {
                      DataContext = wizardVM,
@@ -61,7 +60,9 @@
  
          public void Dispose()
          {
-             //nothing to dispose
+             // Let go of the configuration texts, the host may still reference this object.
+             _commonConfigurationXml = null;
+             _customConfigurationXml = null;
          }
      }
  }
